Undoing the deletion of a macro template does not bring the database and document back to how they were. It re-adds the macro type, its defaults, its logic chain and its document at the end of their lists, so after an undo the macro shows up in a different place, and its defaults end up after everything else. Undo should restore each object at the position it had just before the delete. It should also put back only what the delete actually removed, so an undo never introduces objects that were not there before.

DeleteMacroTemplCommand removes four groups of objects in Execute: the defaults owned by the macro, the macro type from TemplTagTypes, the chain from MacroGroups and the document from MacroTemplDocuments. Cancel reverses this with TemplTagTypes.Add, Defaults.AddRange(macro_defs), MacroGroups.Add and MacroTemplDocuments.Add. Every reversal appends. The doc comment on Cancel admits it: items are appended rather than inserted at their former places. So undo restores which objects are present but not the order they were in, and the order is what the user sees in macro lists and what gets stored.

Take a concrete case. TemplTagTypes holds A, M and B, and M is deleted. Today the list after Execute is A, B, and after Cancel it is A, B, M. The macro has moved to the end. The defaults behave the same way. If Defaults holds d1, d2 and d3 and only d2 belongs to the macro, Execute leaves d1, d3 and Cancel gives d1, d3, d2. Undo followed by redo and undo again leaves the macro at the end every time, so the history no longer returns the model to a state it actually had.

There is a second, quieter problem with the same cause. Cancel adds back whatever the fields hold, whether or not Execute took it out. macro_defs is the snapshot of defaults that matched when the command was built. If one of them is no longer in Defaults when Execute runs, RemoveAll simply skips it, but Cancel's AddRange still inserts it. The chain and document fields come from lookups that can probably come back empty. Then Remove of null does nothing, yet Add of null puts a null entry into MacroGroups or MacroTemplDocuments. An undo should only restore what the paired Execute removed.

The fix is to record, at the moment of removal, where each removed object stood, and have Cancel insert it back at that index. I record the positions in Execute and not in the constructor. The constructor runs once, but Execute runs on every redo, and between undo and redo other commands may have changed the lists. The index that matters is the one the object has right before it is taken out. The objects themselves stay the ones chosen at construction, as the class comment already says. I update that comment to say that positions are taken fresh on each Execute.

For the type, the chain and the document I use a small generic helper. It looks up the item with IndexOf, removes it with RemoveAt and returns the index, or -1 when the item is null or absent. A matching helper inserts at a given index, appends when the index is at or past the end, and does nothing for a negative index. Both take an IList of T rather than a List of T. TemplTagTypes is only ever used here through Add and Remove, so I don't want to assume its concrete type. A List and an observable collection both satisfy IList. Type inference also copes with TemplTagTypes holding a base type of TemplMacroTagType, because the list argument fixes T exactly and the item only has to convert to it. Removal through IndexOf and RemoveAt uses the same default equality as Remove, so the same element leaves the list as before.

The defaults need more care because several of them can be removed, and not next to each other. Before calling RemoveAll I walk Defaults from index 0 up and record each element that macro_defs contains, paired with its index. The pairs go into a list of KeyValuePair of int and DefaultItem, so they come out in ascending index order. Then RemoveAll runs exactly as before. In Cancel I insert the pairs in that same ascending order. Each recorded index refers to the original list, and every removed element before it has already been put back by the time it is inserted, so it lands where it was. Defaults supports FindAll and RemoveAll and yields a List of DefaultItem, so indexing it and passing it to the IList helper both work.

A worked example with gaps: Defaults is d1, c1, d2, c2 and the macro owns c1 and c2. Execute records (1, c1) and (3, c2) and leaves d1, d2. Cancel inserts c1 at 1, giving d1, c1, d2. It then inserts c2 at 3, which equals the count, so it appends, giving d1, c1, d2, c2. That is the original list. If the same reference appeared twice, both occurrences would be recorded, since RemoveAll removes both, and both would come back.

Between the Execute and the Cancel that undoes it, the lists should normally be unchanged, because the undo stack undoes later commands first. I still guard the case where a list has become shorter than a recorded index. The helper then appends instead of throwing ArgumentOutOfRangeException, which matches what the code does today.

Objects that were not in their list at Execute get index -1, or are simply not recorded in the case of defaults. Cancel skips them. This fixes the null insertion and the re-adding of stale defaults without any special-case code. It is a behaviour change only in those degenerate cases. A normal delete of a macro that is fully present removes and restores the same objects as before.

At the end of Cancel I clear the recorded defaults and set the three indexes back to -1 before raising handler_add. The stored state then always describes the last Execute that has not yet been undone. A stray second Cancel cannot duplicate anything, and the next Execute records fresh positions. The handler calls stay as they are: handler_del from Execute and handler_add from Cancel, with the same editor sender and the same MacroDocumentEventArgs of macro_type and macro_module. The order of operations in Cancel also stays: type, defaults, chain, document.

I considered a simpler route: snapshot whole copies of the four lists in Execute and assign them back in Cancel. That would restore order trivially. But it would replace list contents wholesale and overwrite anything the lists hold by reference elsewhere. It would also keep large copies alive for every delete on the undo stack. Recording indexes touches only the macro's own objects.

CreateMacroTemplCommand does not need this. Its Execute appends new objects and its Cancel removes them, and removal does not depend on position. The constructor signature of DeleteMacroTemplCommand does not change, so MacroTemplCmdCreator keeps building it with the same six arguments. The new state is private.

A test should delete a macro from the middle of TemplTagTypes and undo, then check that the type, the chain and the document are back at their former indexes. It should also check that non-adjacent defaults return to their exact positions, as in the d1, c1, d2, c2 example. It should run execute, cancel, execute, cancel and confirm the order is stable across cycles. Finally it should build the command for a macro with no chain and check that undo leaves no null in MacroGroups or MacroTemplDocuments.

@@ -131,8 +131,10 @@
     }
 
     /// <summary>
-    /// Every lookup runs in the constructor. Execute and Cancel therefore work on the macro's state
-    /// as it was when the command was created, not when it runs.
+    /// Every lookup runs in the constructor, so Execute and Cancel work on the objects that made up
+    /// the macro when the command was created. Their positions in the database and document lists
+    /// are taken afresh on each Execute, and Cancel puts back exactly what that Execute removed, at
+    /// the places it occupied, so an undo leaves the lists in the order they had before the delete.
     /// </summary>
     public class DeleteMacroTemplCommand : Command
     {
@@ -141,7 +143,8 @@
         private readonly TemplMacroTagType macro_type;
 
         /// <summary>
-        /// Holds the defaults removed from the database so that Cancel can put them back.
+        /// Defaults that belonged to the macro when the command was created. Execute takes out those
+        /// of them that are still in the database at that moment.
         /// </summary>
         private readonly System.Collections.Generic.List<DefaultItem> macro_defs;
         private readonly Module macro_module;
@@ -152,6 +155,21 @@
         /// Kept so that Execute and Cancel can reach the main editor document directly.
         /// </summary>
         private readonly Module mainModule;
+
+        /// <summary>
+        /// Defaults removed by the last Execute, each paired with the index it had in the database
+        /// list. The pairs are in ascending order of index, which is the order Cancel inserts them in.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, DefaultItem>> removedDefs
+            = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, DefaultItem>>();
+
+        /// <summary>
+        /// Indexes that the type, the chain and the document had in their lists before the last
+        /// Execute removed them. -1 means the object was not in its list, so Cancel does not add it.
+        /// </summary>
+        private int typeIndex = -1;
+        private int chainIndex = -1;
+        private int documentIndex = -1;
 
         protected readonly EventHandler<MacroDocumentEventArgs> handler_add;
         protected readonly EventHandler<MacroDocumentEventArgs> handler_del;
@@ -188,21 +206,30 @@
 
         /// <summary>
         /// Defaults are removed by membership in the snapshot. For example, if Defaults holds d1,
-        /// d2 and d3 and the snapshot holds only d2, just d2 is removed.
+        /// d2 and d3 and the snapshot holds only d2, just d2 is removed, and its index 1 is noted.
+        /// The type, the chain and the document likewise have their indexes noted before they are
+        /// taken out, so that Cancel can return each of them to the same place.
         /// </summary>
         protected override void Execute()
         {
             ///  Удалить из редактирумой базы (а также других ?) дефолты для выбранного макро
-            databaseService.Data.Template.Defaults.RemoveAll(a => macro_defs.Contains(a));
+            var defaults = databaseService.Data.Template.Defaults;
+            removedDefs.Clear();
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                if (macro_defs.Contains(defaults[i]))
+                    removedDefs.Add(new System.Collections.Generic.KeyValuePair<int, DefaultItem>(i, defaults[i]));
+            }
+            defaults.RemoveAll(a => macro_defs.Contains(a));
 
             ///  Удалить выбранный макро
-            databaseService.Data.Template.TemplTagTypes.Remove(macro_type);
+            typeIndex = RemoveAndGetIndex(databaseService.Data.Template.TemplTagTypes, macro_type);
 
             //  Удалить цепочку для макро
-            databaseService.Data.MacroGroups.Remove(macro_chain);
+            chainIndex = RemoveAndGetIndex(databaseService.Data.MacroGroups, macro_chain);
 
             //  Удалить документ макро
-            mainModule.Editor.Document.MacroTemplDocuments.Remove(macro_document);
+            documentIndex = RemoveAndGetIndex(mainModule.Editor.Document.MacroTemplDocuments, macro_document);
 
             //////////////////  Уведомить и обновитиь View
             handler_del?.Invoke(editor, new MacroDocumentEventArgs(macro_type, macro_module));
@@ -210,25 +237,59 @@
 
 
         /// <summary>
-        /// Cancel adds back each removed object and raises handler_add with the same type and
-        /// module. Items are appended rather than inserted at their former places.
+        /// Cancel puts back only what the last Execute removed, each object at the index it had, and
+        /// raises handler_add with the same type and module. Defaults go back in ascending order of
+        /// their former indexes, so each one lands where it stood before. When a list has become
+        /// shorter than a noted index in the meantime, the object is appended instead.
         /// </summary>
         protected override void Cancel()
         {
             ///  Добавить в редактическую базу выбранный для удаления макро
-            databaseService.Data.Template.TemplTagTypes.Add(macro_type);
+            InsertAtIndex(databaseService.Data.Template.TemplTagTypes, typeIndex, macro_type);
 
             /// Добавить в текущую базу дефолты и ссылки на макро из константных переменных
-            databaseService.Data.Template.Defaults.AddRange(macro_defs);
+            var defaults = databaseService.Data.Template.Defaults;
+            foreach (var removed in removedDefs)
+                InsertAtIndex(defaults, removed.Key, removed.Value);
 
             //  Добавить цепочки
-            databaseService.Data.MacroGroups.Add(macro_chain);
+            InsertAtIndex(databaseService.Data.MacroGroups, chainIndex, macro_chain);
 
             //////////////////  Добавить документ макро
-            mainModule.Editor.Document.MacroTemplDocuments.Add(macro_document);
+            InsertAtIndex(mainModule.Editor.Document.MacroTemplDocuments, documentIndex, macro_document);
+
+            //  Forget the noted positions, so a repeated Cancel adds nothing a second time
+            removedDefs.Clear();
+            typeIndex = chainIndex = documentIndex = -1;
 
             //////////////////  Уведомить и обновитиь View
             handler_add?.Invoke(editor, new MacroDocumentEventArgs(macro_type, macro_module));
+        }
+
+        /// <summary>
+        /// Removes item from list and returns the index it had, or -1 when item is null or is not
+        /// in the list.
+        /// </summary>
+        private static int RemoveAndGetIndex<T>(System.Collections.Generic.IList<T> list, T item)
+        {
+            if (item == null) return -1;
+            int index = list.IndexOf(item);
+            if (index >= 0)
+                list.RemoveAt(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts item at index, appends it when index is at or past the end of the list, and does
+        /// nothing for a negative index.
+        /// </summary>
+        private static void InsertAtIndex<T>(System.Collections.Generic.IList<T> list, int index, T item)
+        {
+            if (index < 0) return;
+            if (index >= list.Count)
+                list.Add(item);
+            else
+                list.Insert(index, item);
         }
     }
 
